A snooker score update that arrives while the top player-info panel is closed is lost completely: neither player's score nor the remaining value in the game state changes until another update comes in with the panel open. The game state should follow every score update, with the local player's score first as today. The panel's score label should keep its present text and change only while the panel is open.

The handler asks UIManager whether GameSceneTopPlayerInfoUI is open before it does anything else, and every assignment sits inside that check. So a display condition also decides whether NewGameManager learns the score. If the panel is closed, score1, score2 and remain all keep their old values, and the handler copies the new ones nowhere. The comment above the check says as much: the update is dropped rather than kept for later. Any game logic that reads those values then works from an out-of-date score until the next update arrives with the panel open.

I want to separate the two concerns: the game state is written on every update, and only the label depends on the panel. The other route would be to hold the message back and replay it when the panel opens, but that needs a hook in the panel and still leaves the game state wrong in the meantime. Once the state is written outside the check, keeping the two mirrored branches would mean testing the server ID twice or nesting the panel check in both. I prefer to work out the local and the opponent score once, from the same serverID comparison, and use that pair for both the state and the label.

Take Score1 = 40 and Score2 = 25, with the local player first, the panel closed and the game state at 33 and 25. Today the state stays at 33 and 25 and remain is not recomputed. Afterwards score1 is 40, score2 is 25, remain is recomputed from them, and no label is touched. With the panel open and the local player second, the same message gives score1 = 25, score2 = 40 and the label "25 : 40", both before and after.

The order matters in one respect: SnookerRemianCounter has to run after both scores are assigned, so I keep it there. A firstPlayerServerId that is null still compares as not equal and so still counts the local player as second. What is new is that PlayerDataManager.Instance.currRoledata and NewGameManager.Instance are now used even when the panel is closed. They probably exist whenever a snooker score arrives, but that has to be checked, as does whether SnookerRemianCounter itself relies on the panel. The client-side server code fills in a message with the first player's ID and both scores and calls handler directly, so it needs no change and benefits in the same way.

The header comment says that the update is applied only while the panel is open, which stops being true, so it has to be reworded along with the handler. A test should cover four cases: local player first and second, each with the panel open and closed. The closed cases should pin down both scores and the recomputed remain, and that GetUI is not called; the open cases should also pin down the exact label text. Whether the panel fills its label from the game state when it opens is a separate question that I leave alone.

@@ -1,6 +1,6 @@
 /*
- * Applies a snooker score update from the server to the local game state and to the top
- * player-info panel, and only does so while that panel is open. The server orders the scores by
+ * Applies a snooker score update from the server to the local game state, and to the top
+ * player-info panel if that panel is open. The server orders the scores by
  * first player. The handler reorders them so that NewGameManager's score1 holds the local player's
  * score. It then recomputes the remaining value and shows the local score on the left of the
  * label.
@@ -38,33 +38,23 @@
 
         public override void handler()
         {
-            // When GameSceneTopPlayerInfoUI is not open, nothing is stored at all, so the update
-            // is dropped rather than kept for later.
+            // If the local player is the second player, the scores are swapped. With score1=40 and
+            // score2=25 from the server, the local side gets 25 and the label reads "25 : 40".
+            bool localIsFirst = PlayerDataManager.Instance.currRoledata.serverID.Equals(firstPlayerServerId);
+            int localScore = localIsFirst ? score1 : score2;
+            int opponentScore = localIsFirst ? score2 : score1;
+
+            // The game state follows every update, whether or not the panel is open.
+            NewGameManager.Instance.score1 = localScore;
+            NewGameManager.Instance.score2 = opponentScore;
+
+            // SnookerRemianCounter runs after both scores are assigned, so it sees the new values.
+            NewGameManager.Instance.remain = NewGameManager.Instance.SnookerRemianCounter();
+
             if (UIManager.Instance.ContainsUI("GameSceneTopPlayerInfoUI"))
             {
-                if (PlayerDataManager.Instance.currRoledata.serverID.Equals(firstPlayerServerId))
-                {
-                    NewGameManager.Instance.score1 = score1;
-                    NewGameManager.Instance.score2 = score2;
-
-                    // SnookerRemianCounter runs after both scores are assigned, so it sees the new
-                    // values.
-                    NewGameManager.Instance.remain = NewGameManager.Instance.SnookerRemianCounter();
-                    (UIManager.Instance.GetUI("GameSceneTopPlayerInfoUI") as GameSceneTopPlayerInfoUI)
-                                .Score_Snooker.text = score1 + " : " + score2;
-                }
-                else
-                {
-                    // The local player is the second player, so the scores are swapped. With
-                    // score1=40 and score2=25 from the server, the local side gets 25 and the
-                    // label reads "25 : 40".
-                    NewGameManager.Instance.score2 = score1;
-                    NewGameManager.Instance.score1 = score2;
-
-                    NewGameManager.Instance.remain = NewGameManager.Instance.SnookerRemianCounter();
-                    (UIManager.Instance.GetUI("GameSceneTopPlayerInfoUI") as GameSceneTopPlayerInfoUI)
-                                            .Score_Snooker.text = score2 + " : " + score1;
-                }
+                (UIManager.Instance.GetUI("GameSceneTopPlayerInfoUI") as GameSceneTopPlayerInfoUI)
+                            .Score_Snooker.text = localScore + " : " + opponentScore;
             }
         }
         public override string ToString()
